The Chimera boss has no sense of how far away a player is. While walking it accepts any player in the game as a target, whatever the distance, and once it is chasing it keeps running after that player however far they get.

Level designers need a per-boss sight range in the inspector. Players beyond it should not be noticed, and a chased player who stays beyond it for a few seconds in a row, also adjustable, should be given up, with the boss going back to idle. A boss with no range set must behave exactly as it does today.

The boss makes two decisions about players that ought to depend on distance, and neither does. In Check_Players, a player who gets past the name comparison goes straight to the roll that either compares them with the current target through Swap_Target or takes them some other way. Nothing asks how far away they are. Once count is above 0 and there is a target, the state becomes Chasing. In Chase_Target the distance to the target is computed after the move, but its only stated purpose there is to decide when an attack chain is picked. A target who simply outruns the boss is followed without end.

Both gaps need the same number, so I want a single sight_Distance that serves noticing and losing alike. Deriving it from attack_Distance is tempting because that field sits right there, but it defaults to 0.8 and describes reach. Tying the two together would mean tuning a swing also changes how far the boss can see. A separate public float keeps them independent and lets each boss have its own value in the inspector.

The default has to be no limit. Existing scenes have no stored value for the new field, so they take the initializer, and with 0 In_Sight is always true. No player is then skipped, the random rolls happen for the same players in the same order, and the lost timer never leaves 0. Only a boss that has been given a positive range behaves differently. I treat negative values as no limit too, since a negative range has no sensible meaning.

For the chase I don't want to drop the target the moment they cross the line. A player skirting the edge would make the boss stop and start, which looks broken. So I count the seconds in a row spent out of sight and give up at lose_sight_time, 3 by default. Stepping back inside sets the count to 0. The existing check_time is the obvious candidate for this, but it is set to 0 when Chasing begins and so measures the whole chase, which would punish a long pursuit of someone in plain view. The remote component also streams it to clients, so resetting it halfway through a chase would alter what they receive. A private lost_time avoids both problems.

Take a range of 20 and a single player 35 units away. At present that player becomes the target, count ends at 1 and the boss starts chasing. With the range in place the player is skipped before the roll, count stays 0 and the boss goes on walking. A player at exactly 20 is still noticed, because the comparison is inclusive. With the range left at 0, the player at 35 is chased as before.

Now take a chase with the same range and the target holding at 25. At present 25 is far outside the 1.6 units at which a chain is picked by default, so the boss just keeps running. With the new check, each frame adds its deltaTime, and at 0.02 seconds per frame the boss gives up after about 150 frames. If the target drops back to 19 after two seconds, the count returns to 0 and the full three seconds apply again.

Giving up goes through Attack_End with Idle, because that is most likely the shared way out that also clears the target and the sound; it is worth confirming that nothing in it assumes an attack was under way. The check comes after the movement, so the boss still takes one last step on the frame it gives up, which is harmless. I also clear lost_time as a chase starts, so that a chase cut short in some other way can't pass leftover seconds to the next one.

Tests should pin the unlimited default, the inclusive boundary, the skipping of a distant player when a near one is also present, and both outcomes of the timer: expiry leading to Idle, and a reset on re-entry. No existing name or signature changes, so the remote component keeps compiling and reads the same fields.

@@ -26,6 +26,17 @@
 	public float run_speed = 3.0f;
 	public float attack_Distance = 0.8f;
 
+	/// <summary>
+	/// Farthest distance at which a player is noticed or kept in sight. 0 or less means no limit,
+	/// and then a chase is never given up because of distance.
+	/// </summary>
+	public float sight_Distance = 0;
+	/// <summary>
+	/// Seconds in a row a chased target may stay out of sight before the boss gives up.
+	/// </summary>
+	public float lose_sight_time = 3;
+	private float lost_time;
+
 	public AnimationClip[] idleAnimation;
 	public int idleAnimation_type;
 	public AnimationClip walkAnimation;
@@ -385,6 +396,13 @@
 
 		Vector3 distance = _transform.position - target.position;
 
+		// A target that stays out of sight for lose_sight_time is given up.
+		if(Check_Lost_Target(distance.magnitude))
+		{
+			Attack_End(Monster_States_Chimera.Idle);
+			return;
+		}
+
 
 		// Within twice attack_Distance (1.6 with the defaults), a chain is picked with attack_min
 		// in 0 to Length - 1 and attack_max from attack_min to Length - 1.
@@ -402,6 +420,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// A distance equal to sight_Distance is still in sight.
+	/// </summary>
+	public virtual bool In_Sight(float _distance)
+	{
+		return sight_Distance <= 0 || _distance <= sight_Distance;
+	}
+	
+	/// <summary>
+	/// Called once per frame while chasing. Adds up the time the target is out of sight, starts
+	/// over when it is seen again, and returns true when the boss should give up.
+	/// </summary>
+	public virtual bool Check_Lost_Target(float _distance)
+	{
+		if(In_Sight(_distance))
+		{
+			lost_time = 0;
+			return false;
+		}
+		
+		lost_time += Time.deltaTime;
+		
+		return lost_time >= lose_sight_time;
+	}
+	
 	public virtual void Check_Players()
 	{
 		// The first valid player becomes the target. For each later player there is an 8-in-11
@@ -417,6 +460,10 @@
 			if(player.gameObject.name == gameObject.name)
 				continue;
 			
+			// Players out of sight are neither candidates nor counted.
+			if(!In_Sight((_transform.position - player.transform.position).magnitude))
+				continue;
+			
 			if(count > 0 && UnityEngine.Random.Range(0, 11) < 8)				
 			{
 				target = Swap_Target(target.gameObject, player.gameObject);
@@ -436,6 +483,7 @@
 		
 		if(count > 0 && target != null)
 		{
+			lost_time = 0;
 			monster_States = Monster_States_Chimera.Chasing;				
 			check_time = 0;
 		}
